The two blocking member loads, the ordinary one and the broker one, each carry a full copy of the same HTTP POST, response check and exception-to-result mapping. Any fix to how a failure becomes NO_CONNECTION, FAILURE or FAILED has to be made twice, and the copies can quietly drift apart.

Both overloads should share one request-and-classify path. What each caller sees must not change: the same result strings, the same parser for each reply, and the same splash-screen error code tracked for each flavour. An envelope that does not parse should still throw to the caller.

Today the blocking LoadMemberDetails and the blocking LoadMemberDetailsForBroker each build their envelope, parse it with XmlDocument.LoadXml outside any try, and then run an almost identical block. It creates an HttpWebRequest against HipServiceURL, sets PreAuthenticate, credentials, content type, accept and automatic decompression, and writes the document. Then it calls GetResponse, parses the body only on HttpStatusCode.OK, and finishes with three catch clauses, for WebException, AggregateException and Exception.

The two copies differ in only two ways. One passes the reader to Load and the other to LoadForBroker. One tracks errors under Errors.ErrorSplashScreenMemberLoadData and the other under Errors.ErrorSplashScreenBrokerLoadData. Everything else, including the list of WebExceptionStatus values that count as NO_CONNECTION and the log texts, is repeated word for word. The member copy carries all the explanatory comments and the broker copy carries none, which shows how the two are already drifting.

The blocks are duplicated only because each public method owns its own try. Nothing about the request depends on which flavour is calling once the envelope exists. So I want a single private method that takes the parsed XmlDocument, the member number, the credentials, the section loader and a flag that selects the broker error code. It returns the same result string the inline code produces now.

The cheapest and least risky way to get there is to keep the commented member copy where it is and turn its try block into the body of the new method. The member overload then ends right after LoadXml with a return of the helper's result. The broker overload loses its whole copy and gets the same one-line return. The comments in the member copy stay accurate, except the one that names Load as the parser, which has to speak of the loader instead.

The loader is passed as Action<XmlReader, string>. Both Load and LoadForBroker are private static void methods taking an XmlReader and a string, so each converts as a method group and the helper calls loader(reader, memberNumber) exactly where Load(reader, memberNumber) stood. Action lives in System, which the file already imports, so no new using is needed.

I considered passing the error code itself as a parameter. I do not know the declared type of the Errors members, and guessing a parameter type could fail to compile. A bool flag with a conditional picking between the two members keeps the type inferred by var. Both members come from the same Errors container and are passed to the same TrackError parameter, so they are probably of one type, and the conditional then compiles. The three TrackError calls in the kept block then use that local instead of the hard-coded member code.

I also considered routing both calls through HipService.CallService, which the threaded overloads already use. That would change the blocking behaviour and the parser signature, since the parsers return a string there. It would also move error mapping somewhere I cannot vouch for. Keeping the existing block is the faithful choice.

The placement of LoadXml matters. The comment above it says that an unescaped '<' or '&' in memberNumber throws an XmlException to the caller instead of producing FAILURE. Both public methods still call LoadXml themselves before calling the helper, so that exception still escapes in both. If I moved parsing into the helper, inside the try, the same input would turn into FAILURE, and that would change what callers see.

The result variable moves as well. Today each public method declares result as "FAILED" before building the envelope. After the change only the helper declares it, with the same initial value, and it is the value returned when the status is neither OK nor an exception. The two public declarations go away because nothing in those methods reads them any more.

Take a member number "4411" and a server that refuses the connection. Today the member overload catches a WebException with ConnectFailure and returns NO_CONNECTION, tracking the member splash error when AppCenterErrorTracking is on. The broker overload returns NO_CONNECTION and tracks the broker splash error. After the change both go through the same catch. They return NO_CONNECTION as before, and the flag makes the tracked code the member one for the member path and the broker one for the broker path.

Now take a 204 reply. GetResponse does not throw, the status is not OK, and the description is printed with the prefix "SyncMemberDetails:". Result stays "FAILED" in both paths, as it does now. A 200 reply is parsed by Load for the member path and by LoadForBroker for the broker path, and each returns SUCCESS once its loader returns, unchanged.

The unused myUri local and the ordering of statements in the kept block stay as they are. The public signatures of both blocking overloads are untouched, and the threaded overloads and the parse callbacks are not involved at all.

A test should pin down a few things. A WebException with each of the five listed statuses yields NO_CONNECTION through both public overloads. Any other status yields FAILURE. A non-OK success status yields FAILED. A member number containing '<' still throws an XmlException from both blocking overloads. With tracking enabled, the error code recorded is the member one for LoadMemberDetails and the broker one for LoadMemberDetailsForBroker.

One more check is that the broker overload still sends its minimal envelope, with only MemberNumber and the optional FeedFetchCount, because its envelope construction is left exactly as it is.

@@ -25,7 +25,6 @@
         /// </summary>
         public static string LoadMemberDetails(string memberNumber, int feedFetchCount, string username, string password)
         {
-            var result = "FAILED";
             var feedFetchType = "";
             long feedItemIdStart = 0;
             var feedFetchCountFilter = "";
@@ -93,6 +92,20 @@
             // returning FAILURE.
             var xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(soapString);
+
+            return PostMemberRequest(xmlDoc, memberNumber, username, password, Load, false);
+        }
+
+        /// <summary>
+        /// Shared by both synchronous overloads. Posts the already parsed envelope, hands an OK
+        /// reply to loader, and maps failures to "NO_CONNECTION" or "FAILURE". Returns "FAILED"
+        /// for a non-200 reply without an exception. forBroker selects the broker splash-screen
+        /// error for tracking instead of the member one.
+        /// </summary>
+        private static string PostMemberRequest(XmlDocument xmlDoc, string memberNumber, string username, string password, Action<XmlReader, string> loader, bool forBroker)
+        {
+            var result = "FAILED";
+            var errorCode = forBroker ? Errors.ErrorSplashScreenBrokerLoadData : Errors.ErrorSplashScreenMemberLoadData;
 
             try
             {
@@ -126,11 +139,11 @@
                     if (response.StatusCode == HttpStatusCode.OK)
                         using (var reader = XmlReader.Create(response.GetResponseStream()))
                         {
-                            // Load writes to the repository while the response is still being
-                            // read. If it throws partway, rows already deleted or saved stay that
-                            // way and the catch below sets FAILURE. SUCCESS is set only when Load
-                            // returns.
-                            Load(reader, memberNumber);
+                            // The loader writes to the repository while the response is still
+                            // being read. If it throws partway, rows already deleted or saved stay
+                            // that way and the catch below sets FAILURE. SUCCESS is set only when
+                            // the loader returns.
+                            loader(reader, memberNumber);
                             result = "SUCCESS";
                             reader.Close();
                         }
@@ -161,7 +174,7 @@
                 // Errors are tracked for connectivity failures as well as other failures.
                 if (Web.Service.Mobile.WebSync.WebProperties.AppCenterErrorTracking)
                 {
-                    AppCenterManager.TrackError(ex, Errors.ErrorSplashScreenMemberLoadData, "MemberRequest");
+                    AppCenterManager.TrackError(ex, errorCode, "MemberRequest");
                 }
             }
             catch (AggregateException ex)
@@ -205,7 +218,7 @@
 
                 if (Web.Service.Mobile.WebSync.WebProperties.AppCenterErrorTracking)
                 {
-                    AppCenterManager.TrackError(ex, Errors.ErrorSplashScreenMemberLoadData, "MemberRequest");
+                    AppCenterManager.TrackError(ex, errorCode, "MemberRequest");
                 }
             }
             catch (Exception ex)
@@ -216,7 +229,7 @@
 
                 if (Web.Service.Mobile.WebSync.WebProperties.AppCenterErrorTracking)
                 {
-                    AppCenterManager.TrackError(ex, Errors.ErrorSplashScreenMemberLoadData, "MemberRequest");
+                    AppCenterManager.TrackError(ex, errorCode, "MemberRequest");
                 }
             }
 
@@ -230,7 +243,6 @@
         /// </summary>
         public static string LoadMemberDetailsForBroker(string memberNumber, int feedFetchCount, string username, string password)
         {
-            var result = "FAILED";
             var feedFetchCountFilter = "";
 
             if (feedFetchCount > 0)
@@ -244,115 +256,7 @@
             var xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(soapString);
 
-            try
-            {
-                var request = (HttpWebRequest)WebRequest.Create(Web.Service.Mobile.WebSync.WebProperties.HipServiceURL);
-                request.PreAuthenticate = true;
-                var myUri = new Uri(Web.Service.Mobile.WebSync.WebProperties.HipServiceURL);
-                var myNetworkCredential = new NetworkCredential();
-
-                myNetworkCredential.UserName = username;
-                myNetworkCredential.Password = password;
-
-                request.Credentials = myNetworkCredential;
-
-                request.ContentType = "text/xml;charset=\"utf-8\"";
-                request.Accept = "text/xml";
-                request.Method = "POST";
-                request.AutomaticDecompression = DecompressionMethods.Deflate | DecompressionMethods.GZip;
-
-                using (var stream = request.GetRequestStream())
-                    xmlDoc.Save(stream);
-
-                using (var response = (HttpWebResponse)request.GetResponse())
-                {
-                    if (response.StatusCode == HttpStatusCode.OK)
-                        using (var reader = XmlReader.Create(response.GetResponseStream()))
-                        {
-                            LoadForBroker(reader, memberNumber);
-                            result = "SUCCESS";
-                            reader.Close();
-                        }
-                    else
-                        Console.WriteLine("SyncMemberDetails:" + response.StatusDescription);
-                    response.Close();
-                }
-            }
-            catch (WebException ex)
-            {
-                if (ex.Status == WebExceptionStatus.ConnectFailure || ex.Status == WebExceptionStatus.NameResolutionFailure
-                    || ex.Status == WebExceptionStatus.KeepAliveFailure || ex.Status == WebExceptionStatus.ReceiveFailure
-                    || ex.Status == WebExceptionStatus.Timeout)
-                {
-                    result = "NO_CONNECTION";
-                }
-                else
-                {
-                    Console.WriteLine("HiPService, status:" + ex.Status.ToString());
-                    Console.WriteLine("HiPService, message:" + ex.Message);
-                    Console.WriteLine("HiPService, stacktrace:" + ex.StackTrace);
-                    result = "FAILURE";
-                }
-
-                if (Web.Service.Mobile.WebSync.WebProperties.AppCenterErrorTracking)
-                {
-                    AppCenterManager.TrackError(ex, Errors.ErrorSplashScreenBrokerLoadData, "MemberRequest");
-                }
-            }
-            catch (AggregateException ex)
-            {
-                ex.Handle((x) =>
-                {
-                    if (x is WebException)
-                    {
-                        Console.WriteLine("HiPService, webexception");
-                        var e = (WebException)x;
-                        Console.WriteLine("HiPService, webException status:" + e.Status.ToString());
-
-                        if (e.Status == WebExceptionStatus.ConnectFailure || e.Status == WebExceptionStatus.NameResolutionFailure
-                           || e.Status == WebExceptionStatus.Timeout || e.Status == WebExceptionStatus.KeepAliveFailure
-                           || e.Status == WebExceptionStatus.ReceiveFailure)
-                        {
-                            result = "NO_CONNECTION";
-                        }
-                        else
-                        {
-                            result = "FAILURE";
-                        }
-                    }
-                    else if (x is TaskCanceledException)
-                    {
-                        result = "NO_CONNECTION";
-                    }
-                    else
-                    {
-                        result = "FAILURE";
-                    }
-
-                    return true;
-                });
-
-                Console.WriteLine("HiPService, message:" + ex.Message);
-                Console.WriteLine("HiPService, stacktrace:" + ex.StackTrace);
-
-                if (Web.Service.Mobile.WebSync.WebProperties.AppCenterErrorTracking)
-                {
-                    AppCenterManager.TrackError(ex, Errors.ErrorSplashScreenBrokerLoadData, "MemberRequest");
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("HiPApplication, message:" + ex.Message);
-                Console.WriteLine("HiPApplication, stacktrace:" + ex.StackTrace);
-                result = "FAILURE";
-
-                if (Web.Service.Mobile.WebSync.WebProperties.AppCenterErrorTracking)
-                {
-                    AppCenterManager.TrackError(ex, Errors.ErrorSplashScreenBrokerLoadData, "MemberRequest");
-                }
-            }
-
-            return result;
+            return PostMemberRequest(xmlDoc, memberNumber, username, password, LoadForBroker, true);
         }
 
         /// <summary>
